The text that summarises a status check's child checks is malformed whenever a child is only partly filled in. A child with just a type reads "( C)", one with just a result reads "( - B )", and one with neither shows up as "()". A fee description holding a single space is printed as if it were real text. Users read this text to see what a check demands, so it should be tidy: "( A - B )" when both parts exist, "( A )" when only one does, and nothing at all for a child with neither. Fully filled children must read as they do today.

GetCheckTypeResults builds one string from the child checks, and for conditions, fees, inspections and reviews it does so with four copies of the same loop body. Each copy puts " or " in front when nCount is above zero, opens a bracket, adds the first part if there is one, adds a dash and the second part if there is one, closes the bracket and counts the child. The copies differ only in which properties they read and, for fees, in what they treat as blank.

The trouble is where the spaces and the dash sit. The leading space belongs to the first part, while the dash and the trailing space both belong to the second. That works only when both parts are present. Drop one and the punctuation that came with it goes missing, or the punctuation of the other is left hanging. The comment above sConjunction promises "( A - B ) or ( C )", but the loops cannot produce that second bracket: a lone C comes out as "( C)".

Take a condition check with three children: the first has type A and approval B, the second has type C and an approval code of a single space, the third has both codes empty. Today the result is "( A - B ) or ( C) or ()". I want "( A - B ) or ( C )", which is what the comment describes. The empty pair tells a reader nothing except that a row exists.

The opposite case is an inspection child with an empty type code and the result PASS. The present lines give "( - PASS )", because the dash is written whenever the second part exists, whether or not anything stands before it. The new lines give "( PASS )". The dash is a separator between two values, so it should appear only when there are two values to separate.

Fees have one more wrinkle. The condition, inspection and review branches treat a single space as blank, but the fee branch tests only the length of FeeDescription. A description of one space with a status whose text is Paid therefore yields an opening bracket, three spaces, and then "- Paid )". Under one shared rule that becomes "( Paid )". I see no reason for a description to be judged differently from a code here, since a lone space is just as invisible to the person reading the summary.

I could repair the spacing inside each of the four loops, but that would mean four copies of a three-way decision: both parts, one part, none. The repetition is what lets the fee branch differ from the others. So I put the decision in one private method, AppendCheckText, which takes the text so far and the two parts and returns the text with the child added. Each loop then only says which two values matter for its kind of check.

Another route would be to merge the four loops as well, perhaps through a common interface on the children. That does not fit: each loop enumerates its own collection with its own interface type, and the property names differ in every one. Changing those interfaces for the sake of a display string would reach well beyond this class. Keeping four small foreach loops is honest about what really varies, and the type checks around them stay exactly as they are.

The blank test gets its own small method, HasCheckText. It keeps the existing rule to the letter: the text must have some length and must not be exactly one space. I considered trimming instead, which would also catch two or more spaces, but that would widen the rule for codes in a way nobody needs right now. The single space is most likely how an empty code is stored, and the present code already looks for precisely that value.

The joining word needs care once blank children disappear. With a counter, a blank child that comes first would still be counted and the next one would start with " or ". AppendCheckText looks at whether the text so far is empty instead. A blank child followed by one with A and B gives "() or ( A - B )" today and plain "( A - B )" afterwards, with no stray conjunction at the front. That makes both nCount and sConjunction unnecessary in GetCheckTypeResults, and the explanation of the format moves next to the code that produces it.

For a child with both parts the output has to stay identical character for character. Today that is the bracket, a space, the first part, a space, a dash, a space, the second part, a space and the closing bracket. The new method assembles the two parts around " - " and wraps them in "( " and " )", which is the same sequence. The order of children is also unchanged, because the loops still walk the same collections in the same way.

There are two consequences I accept. A check whose children are all blank now yields an empty string instead of something like "() or ()", so the text no longer hints that rows exist; I think that is right for a summary of requirements, as such rows name none. And a lone result is no longer marked by a leading dash, so "( PASS )" does not say by itself whether PASS is a type or a result. The dash was never a clear signal for that, and the request is for a plain single value.

Null values behave as before. The present code reads Length on each value and would throw if a code or description were null, and HasCheckText reads Length too. I am not adding a guard, since it would hide a loading fault behind a tidy string and has nothing to do with the formatting. FeeStatus still goes through ToString; if it is an enumeration, as it probably is, its text is never empty, so a fee child will always contribute at least its status.

The callers I know of add and delete status checks and look at the Result they get back, and none of that passes through this text. What still has to be checked is whether a screen or report compares the summary against a fixed string such as "()", or splits it on the dash. That seems unlikely for display text, but it is the one way this could surprise somebody.

Tests should pin the four shapes for at least one kind of check: both parts, first only, second only, and neither. A further case should put a blank child before, between and after filled ones, so that the conjunction is proved to appear only between real entries. For fees I would add a description of a single space, since that is the branch whose rule changes. Finally, a check with several complete children should be compared with the exact string it gives today, to guard the unchanged case.

@@ -133,9 +133,8 @@
 		private string GetCheckTypeResults()
 		{
 			string sOut = "";
-			// Child checks are joined with " or ", for example "( A - B ) or ( C )".
-			string sConjunction = " or ";
-			int nCount = 0;
+			// Every branch below names the two texts that describe its children. The format
+			// itself is the same for all check types and is kept in AppendCheckText.
 			// Keys of 1 or less produce an empty string, which also covers a check that has not
 			// been saved yet.
 			if (ProcessStateStatusCheckKey > 1)
@@ -144,81 +143,79 @@
 				{
 					foreach (IProcessStateConditionStatusCheck oChildCheckType in this.ProcessStateConditionStatusChecks)
 					{
-						if (nCount > 0)
-							sOut += sConjunction;
-						sOut += "(";
-						// A code that is empty or a single space is left out, so a child with
-						// neither code shows as "()".
-						if (oChildCheckType.ConditionType.Code.Length > 0 && !oChildCheckType.ConditionType.Code.Equals(" "))
-							sOut = sOut + " " + oChildCheckType.ConditionType.Code;
-						if ((oChildCheckType.ApprovalCode.Code.Length > 0) && (!oChildCheckType.ApprovalCode.Code.Equals(" ")))
-						{
-							sOut += " - ";
-							sOut = sOut + oChildCheckType.ApprovalCode.Code + " ";
-						}
-						sOut += ")";
-						nCount ++;
+						sOut = AppendCheckText(sOut, oChildCheckType.ConditionType.Code, oChildCheckType.ApprovalCode.Code);
 					}
 				}
 				else if (CheckType == LicCheckType.FeeCheck)
 				{
 					foreach (IProcessStateFeeStatusCheck oChildCheckType in this.ProcessStateFeeStatusChecks)
 					{
-						if (nCount > 0)
-							sOut += sConjunction;
-						sOut += "(";
-						if (oChildCheckType.FeeType.FeeDescription.Length > 0)
-							sOut = sOut + " " + oChildCheckType.FeeType.FeeDescription;
-						// The fee status is always written when its text is not empty, unlike the
-						// codes of the other check types, which also skip a single space.
-						if (oChildCheckType.FeeStatus.ToString().Length > 0)
-						{
-							sOut += " - ";
-							sOut = sOut + oChildCheckType.FeeStatus.ToString() + " ";
-						}
-						sOut += ")";
-						nCount ++;
+						// Fees have no codes, so the description and the status text are shown.
+						sOut = AppendCheckText(sOut, oChildCheckType.FeeType.FeeDescription, oChildCheckType.FeeStatus.ToString());
 					}
 				}
 				else if (CheckType == LicCheckType.InspectionCheck)
 				{
 					foreach (IProcessStateInspectionStatusCheck oChildCheckType in this.ProcessStateInspectionStatusChecks)
 					{
-						if (nCount > 0)
-							sOut += sConjunction;
-						sOut += "(";
-						if (oChildCheckType.InspectionType.Code.Length > 0 && !oChildCheckType.InspectionType.Code.Equals(" "))
-							sOut = sOut + " " + oChildCheckType.InspectionType.Code;
-						if ((oChildCheckType.InspectionResult.Code.Length > 0) && (!oChildCheckType.InspectionResult.Code.Equals(" ")))
-						{
-							sOut += " - ";
-							sOut = sOut + oChildCheckType.InspectionResult.Code + " ";
-						}
-						sOut += ")";
-						nCount ++;
+						sOut = AppendCheckText(sOut, oChildCheckType.InspectionType.Code, oChildCheckType.InspectionResult.Code);
 					}
 				}
 				else if (CheckType == LicCheckType.ReviewCheck)
 				{
 					foreach (IProcessStateReviewStatusCheck oChildCheckType in this.ProcessStateReviewStatusChecks)
 					{
-						if (nCount > 0)
-							sOut += sConjunction;
-						sOut += "(";
-						if (oChildCheckType.ReviewType.Code.Length > 0 && !oChildCheckType.ReviewType.Code.Equals(" "))
-							sOut = sOut + " " + oChildCheckType.ReviewType.Code;
-						if ((oChildCheckType.ReviewResult.Code.Length > 0) && (!oChildCheckType.ReviewResult.Code.Equals(" ")))
-						{
-							sOut += " - ";
-							sOut = sOut + oChildCheckType.ReviewResult.Code + " ";
-						}
-						sOut += ")";
-						nCount ++;
+						sOut = AppendCheckText(sOut, oChildCheckType.ReviewType.Code, oChildCheckType.ReviewResult.Code);
 					}
 				}
 			}						
 			return sOut;
 		}
+
+		/// <summary>
+		/// Adds the text of one child check to the text of the children before it. Children are
+		/// joined with " or ", for example "( A - B ) or ( C )".
+		/// </summary>
+		/// <param name="sText">Text of the children handled so far</param>
+		/// <param name="sFirst">First part of the child, such as its type</param>
+		/// <param name="sSecond">Second part of the child, such as its result</param>
+		/// <returns></returns>
+		private static string AppendCheckText(string sText, string sFirst, string sSecond)
+		{
+			bool bHasFirst = HasCheckText(sFirst);
+			bool bHasSecond = HasCheckText(sSecond);
+			// A child with neither part says nothing about the check and is left out.
+			if (!bHasFirst && !bHasSecond)
+				return sText;
+
+			string sChild;
+			// The dash only separates two parts, so a single part stands alone.
+			if (bHasFirst && bHasSecond)
+				sChild = sFirst + " - " + sSecond;
+			else if (bHasFirst)
+				sChild = sFirst;
+			else
+				sChild = sSecond;
+			sChild = "( " + sChild + " )";
+
+			// The text is tested instead of a child count, because children that were left
+			// out must not cause a conjunction.
+			if (sText.Length > 0)
+				return sText + " or " + sChild;
+			return sChild;
+		}
+
+		/// <summary>
+		/// Tells whether a part of a child check has text to show. An empty text and a single
+		/// space both count as blank.
+		/// </summary>
+		/// <param name="sPart"></param>
+		/// <returns></returns>
+		private static bool HasCheckText(string sPart)
+		{
+			return sPart.Length > 0 && !sPart.Equals(" ");
+		}
+
 		/// <summary>
 		/// This function Adds the Status Check to sql database.
 		/// </summary>
